The dialog for copying multiple recipes always offers Save, even when it is not ready. Opening the dialog, flipping the included-recipes switch, picking another customer or toggling code auto-generation all start work that takes a moment, and a save begun in between can run on half-updated recipes. A second save can also start while the first is still running.

Make Save available only once that work has finished and no save is in progress. A save requested at any other moment should do nothing and report failure. Save must become available again if the work fails.

The starting point is `CanSave`, which is hard-wired to true. Whatever the dialog is doing, it tells its button bar that saving is fine. Nothing in `Save` makes up for that: its first act is to set `CanCloseDialog` to false, and it never asks whether the moment is suitable. Closing is therefore protected during a save, but saving itself is not.

There are four moments when the dialog is not ready. While it opens, `OnInitialized` first awaits the base and then prepares the copy. When the included-recipes switch flips, `IsCopyIncludedRecipesSelectedChanged` awaits `Initialize` on the child that matches the new selection. When a customer is picked, or the code auto-generation switch is toggled, the change is awaited on the without-included child first and only then on the with-included one.

That order makes the last two cases concrete. Suppose the user picks a customer and the with-included child is the one that is going to save. Until the without-included child has finished its `OnCustomerChanged`, the other child has not heard of the new customer at all. `Save` most likely goes to whichever child matches the included-recipes choice, so a quick click could copy recipes for the previous customer. The auto-generation toggle has the same gap.

The second problem is overlap. If `Save` is called twice in quick succession, both calls go through. The copies are then probably made twice, and the `finally` block of whichever call ends first sets `CanCloseDialog` back to true while the other is still working. So even the protection against closing, which the method clearly wants, is lost in that case.

I want one answer to the question "may we save now?", and `CanSave` is the natural place for it, since it already exists for that purpose. It becomes true only when `IsSaving` is false and `RunningPreparations` is zero. Both are private properties whose setters raise the change notification for `CanSave`, so anything bound to it can refresh without every call site having to remember to do so.

For the preparations I choose a counter over a boolean. The work can overlap: a user can flip the switch on and off again before the first `Initialize` returns, and opening the dialog runs the switch handler inside its own preparation. With a boolean, the first piece to finish would declare the dialog ready while another was still busy. With a counter, Save comes back only when the last one ends.

The counting lives in a single helper, `HoldSaveWhileAsync`, which takes the work as a `Func<Task>`, raises the count, awaits the work and lowers the count in a `finally`. The `finally` matters: if a child's `Initialize` throws, the exception travels on exactly as it does now, but the count still drops. Without it, one failed request would leave Save dead for as long as the dialog is open, which is worse than the present behaviour.

For the opening I keep `await base.OnInitialized()` where it is and move what follows into `InitializeCopyAsync`, which is passed to the helper. That avoids calling `base` from inside a lambda and leaves the steps in their present order. The hold starts after the base has finished, so that short stretch is not covered; nothing of the copy itself has been started at that point.

It is tempting to reuse `CanCloseDialog` instead of adding `IsSaving`, because it is false for the length of a save. I decide against it because the two mean different things. Whether the dialog may close and whether it may save can diverge, and tying them together would let anything that blocks closing for another reason silently block saving as well. A separate flag costs a few lines and keeps each name honest.

`Save` also checks `CanSave` itself and returns false when it is not allowed to run. How the button bar treats `CanSave` is outside this class; the save button probably takes its enabled state from it, and that still has to be checked. The check inside `Save` means correctness does not hinge on it, since a shortcut key or a direct call gets the same answer. False is the right result because `SaveAndClose` probably closes only after a successful save, so the dialog simply stays open.

Take the switch as a first example. The user turns included recipes on and clicks Save while `Initialize` is still pending. Under the present lines `CanSave` is true and `Save` goes ahead with a child that is not ready. Under the new lines `RunningPreparations` is 1, `CanSave` is false and `Save` returns false before touching `CanCloseDialog`. Once `Initialize` completes the count is 0, `CanSave` is true and the same click works.

Now a double click. Today the second call enters with `CanCloseDialog` already false, pays no attention to it and saves again. With the new lines the first call has set `IsSaving` to true, so the second finds `CanSave` false and returns false at once. It never enters the `try`, so it cannot reset `CanCloseDialog` or the auto-generation switch under the first call. When the first call ends, successfully or with an exception, its `finally` sets `IsSaving` back to false and the user can try again.

Little else has to move. The constructor's signature is not involved, so the factory that builds this dialog from a copy context and a customer filter is unaffected. The order in which the children are told about a customer or a toggle stays as it is, and so does the refresh of `PermissionInformationVisible` after the switch handler. The one thing a direct caller of `Save` could notice is the false result when the dialog is busy, which is what is being asked for.

Tests should hold a child's work open with a task they control and look at `CanSave` before, during and after it, for the opening, the switch, the customer and the auto-generation toggle. One should overlap two switch changes and check that Save returns only after both finish. One should let the work throw and check that `CanSave` recovers. A last one should call `Save` twice, expect false from the second call, and confirm that the child saves once and `CanCloseDialog` stays false until the first call ends.

@@ -254,6 +254,32 @@
         public override async Task OnInitialized()
         {
             await base.OnInitialized();
+            await HoldSaveWhileAsync(InitializeCopyAsync);
+        }
+
+        /// <summary>
+        /// Runs work that the children need before they can save, and keeps Save unavailable until
+        /// it has finished. The finally block releases Save again when the work throws.
+        /// </summary>
+        private async Task HoldSaveWhileAsync(Func<Task> preparation)
+        {
+            RunningPreparations++;
+            try
+            {
+                await preparation();
+            }
+            finally
+            {
+                RunningPreparations--;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the children and the customer form when the dialog opens. The switch handler
+        /// called here holds Save as well, so the two holds are nested.
+        /// </summary>
+        private async Task InitializeCopyAsync()
+        {
             // Initializes the child that matches the restored flag. The with-included child
             // receives SelectedCustomer, which is still null at this point because the customer is
             // only picked below.
@@ -322,8 +348,12 @@
         {
             SelectedCustomer = arg;
 
-            await ChangeRecipesWithoutIncludedViewModel.OnCustomerChanged(arg);
-            await ChangeRecipesWithIncludedViewModel.OnCustomerChanged(arg);
+            // Save has to wait until both children know the new customer.
+            await HoldSaveWhileAsync(async () =>
+            {
+                await ChangeRecipesWithoutIncludedViewModel.OnCustomerChanged(arg);
+                await ChangeRecipesWithIncludedViewModel.OnCustomerChanged(arg);
+            });
         }
 
         /// <summary>
@@ -332,8 +362,12 @@
         /// </summary>
         public async Task IsCodeAutoGenerationSelectedChanged(bool selected)
         {
-            await ChangeRecipesWithoutIncludedViewModel.IsCodeAutoGenerationSelectedChanged(selected);
-            await ChangeRecipesWithIncludedViewModel.IsCodeAutoGenerationSelectedChanged(selected);
+            // Save has to wait until both children have processed the toggle.
+            await HoldSaveWhileAsync(async () =>
+            {
+                await ChangeRecipesWithoutIncludedViewModel.IsCodeAutoGenerationSelectedChanged(selected);
+                await ChangeRecipesWithIncludedViewModel.IsCodeAutoGenerationSelectedChanged(selected);
+            });
         }
 
         /// <summary>
@@ -342,14 +376,18 @@
         /// </summary>
         public async Task IsCopyIncludedRecipesSelectedChanged(bool selected)
         {
-            if (selected)
-            {
-                await ChangeRecipesWithIncludedViewModel.Initialize(IsCodeAutoGenerationSelected, SelectedCustomer);
-            }
-            else
-            {
-                await ChangeRecipesWithoutIncludedViewModel.Initialize();
-            }
+            // Save has to wait until the newly selected child is initialized.
+            await HoldSaveWhileAsync(async () =>
+            {
+                if (selected)
+                {
+                    await ChangeRecipesWithIncludedViewModel.Initialize(IsCodeAutoGenerationSelected, SelectedCustomer);
+                }
+                else
+                {
+                    await ChangeRecipesWithoutIncludedViewModel.Initialize();
+                }
+            });
 
             // The with-included child's permission flag may change during Initialize, so the
             // derived visibility is refreshed after it.
@@ -358,6 +396,15 @@
 
         public async Task<bool> Save()
         {
+            // Refuses a save while the children are still being prepared or another save is
+            // running, also when the call does not come from the save button.
+            if (!CanSave)
+            {
+                return false;
+            }
+
+            IsSaving = true;
+
             // Blocks closing through both the Close button and CanClose until the finally block
             // runs.
             CanCloseDialog = false;
@@ -379,6 +426,7 @@
                 // Reset after the save so the dialog can close again, also when the save throws.
                 IsCodeAutoGenerationSwitchEnabled = true;
                 CanCloseDialog = true;
+                IsSaving = false;
             }
 
             // A false result keeps the dialog open in SaveAndClose so the user can correct the
@@ -386,7 +434,47 @@
             return result;
         }
 
-        public bool CanSave => true;
+        /// <summary>
+        /// Save is available only when no save is running and all preparations of the children have
+        /// finished. Both parts notify this property when they change.
+        /// </summary>
+        public bool CanSave => !IsSaving && RunningPreparations == 0;
+
+        private bool isSaving;
+        private bool IsSaving
+        {
+            get => isSaving;
+            set
+            {
+                if (isSaving == value)
+                {
+                    return;
+                }
+
+                isSaving = value;
+                NotifyOfPropertyChange(() => CanSave);
+            }
+        }
+
+        /// <summary>
+        /// A count instead of a flag, because preparations can overlap: Save may only return when
+        /// the last one has finished.
+        /// </summary>
+        private int runningPreparations;
+        private int RunningPreparations
+        {
+            get => runningPreparations;
+            set
+            {
+                if (runningPreparations == value)
+                {
+                    return;
+                }
+
+                runningPreparations = value;
+                NotifyOfPropertyChange(() => CanSave);
+            }
+        }
 
         public async Task SaveAndClose()
         {
